The three truck garage setups for this track each spell out every value by hand, although the advanced one differs from the beginner one in only seven values and the computer one repeats the same gearbox, brakes, toe and spoilers. Anyone changing a common value has to find and repeat it in each place, and a missed copy lets the setups drift apart unnoticed. State the common values once, so each setup shows only what makes it distinct. All three setups must return exactly the values they return today, as independent objects, through the same interface.

Each of the three methods creates an empty GarageSetup and assigns every value as a literal. That is easy to follow in one method, but it hides the relationship between them. The advanced setup is described in its own summary as a variant of the beginner one, yet its body repeats the whole list, and the seven values that matter are scattered among the repeated ones.

The existing comments admit the cost. The summary on GetAdvancedSetup says that a change meant for both setups must be made in both methods. That is a rule for people to remember, with nothing in the code to uphold it. If someone changes brake_bias in one method and forgets the other, everything still compiles and runs, and the two setups differ in a way nobody chose.

The same summary tells me exactly what distinguishes the two player setups. Left-front spring goes from 0.625 to 0.6, right-front from 0.5 to 0.3875, right-rear from 0.55 to 0.6, wedge from 0.5 to 0.498, nose_weight from 0.5 to 0.495, and the trackbars from 5.5 and 6.5 to 6 and 7. Seven assignments carry the advanced setup, and the rest is repetition.

The computer setup is less close, but it still shares a block with the others. Front toe 0.5125, front spoiler 0.35, rear swaybar 0, rear toe 0.5, rear spoiler 1, wheel_lock 0.285714, brake_bias 0.7, all seven gearbox slots, left_weight 0.542 and fuel_level 22 are the same numbers as in the advanced list, which in turn match the beginner. The two reserved values and qualify_time are 0 in both.

So I want one place that produces a complete beginner setup, and three interface methods that start from it. I make that a private static helper, CreateBaselineSetup, and let the existing beginner list become its body. GetDefaultSetup returns its result untouched, GetAdvancedSetup overrides its seven values, and GetAISetup overrides what belongs to computer drivers.

The most obvious alternative is to have the advanced method call GetDefaultSetup directly. Because the methods are explicit interface implementations, that needs a cast of this to ID2DCarSetups inside the class, which reads awkwardly. It also blurs two ideas, the setup handed to beginners and the starting point for the others. A named helper keeps those apart at the price of a few lines.

Another option is a helper that receives a setup and fills in common parts. I avoid it because its behaviour depends on whether GarageSetup is a class or a struct: with a struct passed by value, the assignments land on a copy and vanish. Returning the setup from the helper works for both, and assigning to the local s afterwards is what the present code already does.

I also reject a static baseline object that the methods reuse. If GarageSetup is a reference type, overriding the wedge for the advanced setup would then change the beginner's too, and any caller adjusting a returned setup would disturb later requests. The helper therefore constructs a new setup on every call, so the setups stay as independent as they are now.

The computer setup needs the most judgement. Starting from beginner values means a later beginner tuning change could reach computer trucks by accident. I limit that by keeping every wheel value stated in GetAISetup, including the rear cambers that happen to match. I do the same for wedge, which is 0.5 there and also 0.5 for the beginner, because it is a balance choice and not part of the common equipment. A short comment explains why that seemingly redundant line stays.

Taking the advanced setup as an example, the present code sets wedge to 0.498, front toe to 0.5125 and trackbar_r to 7, all from literals in that method. Under the new code the helper first supplies wedge 0.5, front toe 0.5125 and trackbar_r 6.5, and then the method assigns 0.498 and 7. The caller receives 0.498, 0.5125 and 7 either way. For the computer setup, front height starts at the baseline's 0.03125 and is overwritten with 0, and trim goes from 0.15 to 0.075, so those results also match today's.

The gain shows when a common value changes. Suppose fuel_level moves from 22 to 20 in the beginner list. Today the advanced and computer setups both stay at 22 until someone repeats the change. With the shared baseline all three give 20. If instead the beginner's wedge moves to 0.497, the advanced setup still gives 0.498 and the computer setup still gives 0.5, because both state their own.

The main risk is an override missed in the computer setup, since a forgotten line now yields a beginner value where an empty setup would have shown through. That makes tilt, trim, nose_weight, rear_end_ratio, both heights, the front swaybar and the trackbars the ones to check carefully: each differs from the baseline and must remain assigned. The rear end ratio in particular stays at 3.33.

The surrounding comments need care too. The opening description says each call builds its setup from literal values, and it should now explain the baseline and the overrides. The advanced summary's warning about making a change in both methods becomes false and gives way to a statement that baseline changes reach both player setups. I also note beside the gearbox values that all three setups use them, because someone altering them for beginners needs to know that.

Nothing changes for callers. The program creates the class through its parameterless constructor, and both that constructor and the three interface methods keep their form. A useful test goes through ID2DCarSetups, compares every field of each setup with today's literals, and then alters a field on one returned setup to confirm that a second request is unaffected. It should cover the computer setup in full, since that one has the most overrides and the least obvious resemblance to the baseline.

@@ -2,8 +2,10 @@
  * Supplies three fixed garage setups for the truck league at this track: a beginner default, an
  * advanced variant and one for computer drivers. Each method is an explicit implementation of
  * ID2DCarSetups, so callers can reach it only through that interface. Each call builds a new
- * GarageSetup from literal values and returns it. The class has no fields, so the three methods
- * share no state and can be called in any order and any number of times.
+ * GarageSetup and returns it. The beginner values live in one private helper; the advanced and
+ * computer setups start from a fresh copy of them and override only what sets them apart. The
+ * class has no fields, so the three methods share no state and can be called in any order and any
+ * number of times.
  */
 using DORNEMEX;
 
@@ -19,11 +21,22 @@
         public IndianapolisTruckTrackData() { }
 
         /// <summary>
-        /// Beginner setup. Left-side tyre pressures (18) are well below the right side's (40 front,
-        /// 39.75 rear). The advanced setup below differs from this one only in three spring values,
-        /// wedge, nose_weight and the two trackbar values.
+        /// Beginner setup: the shared baseline with nothing overridden. The advanced setup below
+        /// differs from this one only in three spring values, wedge, nose_weight and the two
+        /// trackbar values.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()//"Balanced - beginner - trucks default
+        {
+            return CreateBaselineSetup();
+        }
+
+        /// <summary>
+        /// Builds a new, complete setup holding the beginner values. All three setups start here,
+        /// so a value that the advanced or computer setup does not override is changed for it by
+        /// changing it in this method. Left-side tyre pressures (18) are well below the right
+        /// side's (40 front, 39.75 rear).
+        /// </summary>
+        private static NHostData.GarageSetup CreateBaselineSetup()
         {
             NHostData.GarageSetup s = new NHostData.GarageSetup();
             s.front.swaybar = 0.5074226f;
@@ -57,7 +70,8 @@
             s.wheel_lock = 0.285714f; //Brake 
             s.brake_bias = 0.7f;
             // Seven gearbox slots are filled. Slots 0 to 5 descend 3, 2, 1.4, 1, 0.6, 0.2, while
-            // gearbox_6 is 0.5, so code here should not assume the slots are sorted.
+            // gearbox_6 is 0.5, so code here should not assume the slots are sorted. All three
+            // setups use these ratios.
             s.gearbox_0 = 3f;
             s.gearbox_1 = 2f;
             s.gearbox_2 = 1.4f;
@@ -84,66 +98,26 @@
         }
 
         /// <summary>
-        /// Advanced variant of the beginner setup. Traced against it: left-front spring goes from
-        /// 0.625 to 0.6, right-front spring from 0.5 to 0.3875, right-rear spring from 0.55 to 0.6,
-        /// wedge from 0.5 to 0.498, nose_weight from 0.5 to 0.495, and trackbars from 5.5/6.5 to
-        /// 6/7. Every other value is the same, so a change meant for both setups must be made in
-        /// both methods.
+        /// Advanced variant of the beginner setup. It starts from the shared baseline and overrides
+        /// seven values: left-front spring goes from 0.625 to 0.6, right-front spring from 0.5 to
+        /// 0.3875, right-rear spring from 0.55 to 0.6, wedge from 0.5 to 0.498, nose_weight from
+        /// 0.5 to 0.495, and trackbars from 5.5/6.5 to 6/7. Every other value follows the baseline,
+        /// so a change made there reaches both player setups.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()//"Balanced - advanced - trucks default
         {
-            NHostData.GarageSetup s = new NHostData.GarageSetup();
-            s.front.swaybar = 0.5074226f;
-            s.front.toe = 0.5125f;
-            s.front.height = 0.03125f;
-            s.front.spoiler = 0.35f;
-            s.rear.swaybar = 0f;
-            s.rear.toe = 0.5f;
-            s.rear.height = 0.03125f;
-            s.rear.spoiler = 1f;
+            NHostData.GarageSetup s = CreateBaselineSetup();
+            // Both front springs are lowered and the right-rear spring is raised; the left-rear
+            // spring keeps the baseline value.
             s.wheel_lf.spring = 0.6f;
-            s.wheel_lf.bump = 0.5f;
-            s.wheel_lf.rebound = 0.375f;
-            s.wheel_lf.camber = 0.61f;
-            s.wheel_lf.tire_pressure = 18f;
             s.wheel_rf.spring = 0.3875f;
-            s.wheel_rf.bump = 0.5f;
-            s.wheel_rf.rebound = 0.375f;
-            s.wheel_rf.camber = 0.38f;
-            s.wheel_rf.tire_pressure = 40f;
-            s.wheel_lr.spring = 0.3f;
-            s.wheel_lr.bump = 0.375f;
-            s.wheel_lr.rebound = 0.5f;
-            s.wheel_lr.camber = 0.633333f;
-            s.wheel_lr.tire_pressure = 18f;
             s.wheel_rr.spring = 0.6f;
-            s.wheel_rr.bump = 0.375f;
-            s.wheel_rr.rebound = 0.5f;
-            s.wheel_rr.camber = 0.3f;
-            s.wheel_rr.tire_pressure = 39.75f;
-            s.wheel_lock = 0.285714f; //Brake 
-            s.brake_bias = 0.7f;
-            s.gearbox_0 = 3f;
-            s.gearbox_1 = 2f;
-            s.gearbox_2 = 1.4f;
-            s.gearbox_3 = 1f;
-            s.gearbox_4 = 0.6f;
-            s.gearbox_5 = 0.2f;
-            s.gearbox_6 = 0.5f;
-            s.rear_end_ratio = 3.25f;
             // wedge and nose_weight are each lowered slightly from the beginner's 0.5, while
-            // left_weight stays at 0.542.
+            // left_weight stays at the baseline value.
             s.wedge = 0.498f;
-            s.left_weight = 0.542f;
             s.nose_weight = 0.495f;
-            s.fuel_level = 22f;
-            s.trim = 0.15f;
             s.trackbar_l = 6f;
             s.trackbar_r = 7f;
-            s.tilt = 0f;
-            s.reserved0 = 0f;
-            s.reserved1 = 0f;
-            s.qualify_time = 0f;
             return s;
         }
 
@@ -151,19 +125,17 @@
         /// Setup for computer-driven trucks. Unlike the two player setups, it zeroes both ride
         /// heights and uses 27 for all four tyre pressures. It raises the front swaybar to
         /// 0.6752603, uses 0.075 trim (half of 0.15) and trackbars of 0 and 3, and is the only one
-        /// of the three with a non-zero tilt (1.5).
+        /// of the three with a non-zero tilt (1.5). Toe, spoilers, rear swaybar, brakes, gearbox,
+        /// left_weight, fuel_level, the reserved values and qualify_time come from the shared
+        /// baseline. Every wheel value is stated here, even where it equals the baseline, so that
+        /// tuning the beginner's wheels leaves the computer trucks alone.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()//"Balanced - Computer - rear drive - custom
         {
-            NHostData.GarageSetup s = new NHostData.GarageSetup();
+            NHostData.GarageSetup s = CreateBaselineSetup();
             s.front.swaybar = 0.6752603f;
-            s.front.toe = 0.5125f;
             s.front.height = 0f;
-            s.front.spoiler = 0.35f;
-            s.rear.swaybar = 0f;
-            s.rear.toe = 0.5f;
             s.rear.height = 0f;
-            s.rear.spoiler = 1f;
             // Every wheel gets bump 0.6; rebound is 0.417 on the front wheels and 0.292 on the
             // rear.
             s.wheel_lf.spring = 0.75f;
@@ -186,29 +158,18 @@
             s.wheel_rr.rebound = 0.292f;
             s.wheel_rr.camber = 0.3f;
             s.wheel_rr.tire_pressure = 27f;
-            s.wheel_lock = 0.285714f; //Brake 
-            s.brake_bias = 0.7f;
-            s.gearbox_0 = 3f;
-            s.gearbox_1 = 2f;
-            s.gearbox_2 = 1.4f;
-            s.gearbox_3 = 1f;
-            s.gearbox_4 = 0.6f;
-            s.gearbox_5 = 0.2f;
-            s.gearbox_6 = 0.5f;
+            // The gearbox ratios are the baseline's; only the rear end ratio differs.
             // This is 3.33, against 3.25 in the player setups. The Xfinity AI setup at this track
             // uses 3.25, and that is the only value that separates the two AI setups.
             s.rear_end_ratio = 3.33f;
+            // wedge equals the baseline value but is stated anyway, so that rebalancing the
+            // beginner setup does not shift the computer trucks.
             s.wedge = 0.5f;
-            s.left_weight = 0.542f;
             s.nose_weight = 0.503f;
-            s.fuel_level = 22f;
             s.trim = 0.075f;
             s.trackbar_l = 0f;
             s.trackbar_r = 3f;
             s.tilt = 1.5f;
-            s.reserved0 = 0f;
-            s.reserved1 = 0f;
-            s.qualify_time = 0f;
             return s;
         }
     }
